The input rebinding menu entry repeats itself in a few spots, which makes it harder to read and change. Reading the comma-separated output list juggles temporary name and category variables through a chain of branches. The step that opens the menu walks the lazily resolved outputs twice. The rule that turns one input slot into display text is written out both in the shared formatter and again in the "..." placeholder logic used during remapping. Tidy this up so each rule lives in one place. The menu text, the parsing results and the remapping order must stay exactly as they are.

GetOutput splits the entry argument on commas, then splits each piece on underscores. It sets `name` and `category` through an if/else-if on `parts.Length` and skips the piece when `name` is still null. After that it branches again on whether `category` is null to pick between the one- and two-argument `Switch.Board.GetOutputs` overloads. The null checks only stand in for "the split had one part", "it had two", or "anything else". So the temporaries and the second branch add nothing. I can branch once on `parts.Length` and yield directly: `parts[0]` alone for one part, `parts[1]` with `parts[0]` as category for two. A piece with three or more parts yields nothing, as it does today. The comment that says such a piece "leaves name null" becomes false once there is no `name`, so I reword it to just say the piece is skipped.

MenuOpened takes the lazy sequence from GetOutput, calls `Any()` on it and then hands the same sequence to FormatInputs. `Any()` starts the iterator, which already resolves the first output through `Switch.Board`. FormatInputs then runs the iterator again from the start. Calling `ToList()` once, as Execute already does, resolves every output a single time. The if/else then shrinks to one conditional assignment of either `"???"` or the formatted text. If the board returns the same thing on both passes, which it probably does during a menu open, the suffix comes out the same.

The duplication I care most about is in formatting. FormatInputs has a branch that calls `transformer(output, i)` when one is given and otherwise calls `FormatInput(output.GetInput(i))`. The remapping-begin lambda in Execute writes its own transformer whose else branch is that same `FormatInput(o.GetInput(i))` expression. I add one small private helper that formats a single output slot. FormatInputs falls back to it when `transformer` is null and then always calls the transformer, so the inner loop has no branch. The lambda in Execute becomes a single conditional: `"..."` for the slot being remapped, the helper for every other slot. "How do I show slot i of output o" then lives in exactly one place.

I considered dropping the optional `transformer` parameter and having the placeholder logic build its string some other way. But FormatInputs is protected, so a subclass could be passing its own transformer, and removing the parameter would break that. Keeping the signature and only changing the default is the safe version. I use an explicit `if(transformer == null)` assignment from the method group instead of `??`, because using a method group directly as an operand of `??` does not compile on older C# compilers, which Unity projects may still use.

The shared `tempList` is cleared at the start of FormatInputs and filled inside it. The transformers never call FormatInputs again, so there is still no reentrancy problem. Null outputs yielded by `FirstOrDefault` reach FormatInputs the same way they did before. I'm keeping the refactor free of behaviour changes, so I'm not adding a null check there. The validator selection in Execute stays untouched.

Take the argument "Gamepad_Jump,Fire". Before and after, GetOutput yields the first output named Jump in category Gamepad, then the first output named Fire in any category. "A_B_C" yields nothing in both. An empty argument splits to one empty string and queries `GetOutputs("")` in both versions. Suppose Jump has inputs named "A" and "B" and Fire has one input "X", none linear. MenuOpened sets the suffix to "A & B & X" both before and after. The difference is that the new version resolves Jump through the board only once, not twice.

During remapping, when the begin status reports Jump at index 1, the old lambda gives "A & ... & X" and so does the new one. Linear inputs still get "+" or "-" from FormatInput, which I leave unchanged. The complete handler still formats without a transformer and so goes through the new default path. After a completion it shows, for example, "A & Y & X".

A test should pin down the suffix for one- and two-part names and for a three-part piece being skipped. It should check "???" when the argument resolves to nothing. It should check that the remapping placeholder replaces only the matching output and slot. A further useful check is that MenuOpened asks the board for each output exactly once. Both the one-argument and two-argument `GetOutputs` overloads still need to be exercised.

@@ -23,38 +23,21 @@
 		var outputs = entry.argument.Split(',');
 		foreach(var output in outputs) {
 			// For example, "Gamepad_Jump" gives category Gamepad and name Jump; a part with three
-			// or more pieces leaves name null and is skipped.
+			// or more pieces is skipped.
+			// FirstOrDefault yields null when no output matches the name.
 			var parts = output.Split('_');
-			string name = null, category = null;
 			if(parts.Length == 1) {
-				category = null;
-				name = parts[0];
+				yield return Switch.Board.GetOutputs(parts[0]).FirstOrDefault();
 			} else if(parts.Length == 2) {
-				category = parts[0];
-				name = parts[1];
-			}
-
-			if(name == null) {
-				continue;
-			}
-
-			if(category == null) {
-				// FirstOrDefault yields null when no output matches the name.
-				yield return Switch.Board.GetOutputs(name).FirstOrDefault();
-			} else {
-				yield return Switch.Board.GetOutputs(name, category).FirstOrDefault();
+				yield return Switch.Board.GetOutputs(parts[1], parts[0]).FirstOrDefault();
 			}
 		}
 	}
 
 	public override void MenuOpened(FantasticMenu menu, FantasticMenu.MenuEntry entry)
 	{
-		var outputs = GetOutput(entry);
-		if(!outputs.Any()) {
-			entry.suffix = "???";
-		} else {
-			entry.suffix = FormatInputs(outputs);
-		}
+		var outputs = GetOutput(entry).ToList();
+		entry.suffix = outputs.Count == 0 ? "???" : FormatInputs(outputs);
 	}
 
 	public override void Execute(FantasticMenu menu, FantasticMenu.MenuEntry entry)
@@ -77,13 +60,7 @@
 
 		System.Action remapNext = null;
 		var remappingBegin = new Remapping.StatusFunction((oput, index) => {
-			entry.suffix = FormatInputs(outputs, (o, i) => {
-				if(oput == o && index == i) {
-					return "...";
-				} else {
-					return FormatInput(o.GetInput(i));
-				}
-			});
+			entry.suffix = FormatInputs(outputs, (o, i) => (oput == o && index == i) ? "..." : FormatSlot(o, i));
 		});
 		var remappingComplete = new Remapping.CompleteFunction((oput, success) => {
 			entry.suffix = FormatInputs(outputs);
@@ -108,17 +85,21 @@
 
 	protected string FormatInputs(IEnumerable<IOutput> outputs, System.Func<IOutput, int, string> transformer = null)
 	{
+		if(transformer == null) {
+			transformer = FormatSlot;
+		}
 		tempList.Clear();
 		foreach(var output in outputs) {
 			for(int i = 0; i < output.InputCount; i++) {
-				if(transformer != null) {
-					tempList.Add(transformer(output, i));
-				} else {
-					tempList.Add(FormatInput(output.GetInput(i)));
-				}
+				tempList.Add(transformer(output, i));
 			}
 		}
 		return tempList.Join(" & ");
+	}
+
+	string FormatSlot(IOutput output, int index)
+	{
+		return FormatInput(output.GetInput(index));
 	}
 
 	protected string FormatInput(SwitchInput input)
